Running the add-filter command on an attribute can leave the pattern instance in a poor state. A new filter is always named after the attribute plus "_Filter", even when another filter in the same collection already has that name, for example one for the same attribute shown in a different area. If the element's attribute does not resolve, the command can still create an empty filter collection. We want each run to add one distinctly named filter or change nothing, and the command greyed out when there is no attribute to filter on. Names that are free today must stay the same, and the derived column filter command should benefit too.

The command has one job: take the selected attribute element and append a filter based on it to the sibling "Filter" collection. Two things in how Exec does this can leave the instance worse than it was. The name of the new filter is computed without looking at what the collection already holds, and the collection is found or created before anyone checks that there is an attribute to base a filter on.

The naming problem comes from a single assignment, attribute.Name + "_Filter". It would be harmless if an attribute could only ever have one filter, but FilterExistsForAttribute says otherwise. It keeps only the filters whose displayIn equals FilterDisplayIn_Enum.Filter before it compares references. A filter for the same attribute displayed anywhere else is ignored on purpose, so the command stays enabled and Exec appends another one.

Take CustomerName, with a filter already in the collection named CustomerName_Filter but displayed somewhere other than the filter area. Under the present lines the check finds no match, the command is enabled, and Exec writes CustomerName_Filter a second time. The two elements differ in where they are displayed but share a name. Whatever later refers to filters by name probably cannot tell them apart, and in any case a user reading the instance cannot.

The same clash arises with no shared attribute at all. Nothing stops someone from typing CustomerName_Filter as the name of a filter based on a different attribute. The reference comparison rightly reports no match there, and the generated name still collides. So making the existence check stricter is the wrong cure: it would block a legitimate second filter in the first case and would not even notice the second. The check answers whether the attribute is already filtered in this area; whether a name is free is a separate question and needs its own answer.

I answer it by collecting the names of every filterAttribute in the collection, using the same SelectElements query the existence check uses, and trying the plain name first. If it is taken I append 2, then 3, and so on until one is free. In the example the new filter becomes CustomerName_Filter2. If that is taken as well, it becomes CustomerName_Filter3. If only CustomerName_Filter and CustomerName_Filter3 exist, the gap is filled and the result is CustomerName_Filter2. When the plain name is free the result is exactly what it is today, which matters because people will be used to that convention.

I compare names without regard to case. Names in this environment are probably treated that way, and even if some consumer is stricter, the only cost is a number that was not strictly needed. So an existing customername_filter counts as occupying CustomerName_Filter. Filters with no name are skipped, since an empty name cannot clash with a generated one. The loop always ends, because the set of used names is finite and each step tries a new candidate.

Order matters inside Exec. The name has to be picked before AddNewElement puts the new filterAttribute into the collection. If a new element arrived with some default name, looking afterwards would compare the element with itself. Picking first means the search sees only the filters that were there before the command ran, and the assignment then simply stores the chosen value.

The second problem is one of sequence. At present the collection is settled first, and only inside the check that it is not null does Exec read the "attribute" value and test it. Consider an element whose attribute value is null, on a level with no "Filter" collection yet. The collection is created, the attribute test fails, and Exec returns with an empty collection left in the instance. The user asked for a filter and got a structural change with nothing in it.

Turning the two checks around fixes that: resolve the attribute first, and only then find or create the collection. Removing the collection again after a failed attribute test would also work, but it would have to remember whether this run created it, and it would touch the instance twice for no result. To keep Exec readable I move the find-or-create steps into a method of their own with their logic untouched, so the rules about where a collection may be created do not change.

With Exec now doing nothing for an unresolved attribute, leaving the menu entry enabled would be misleading. Query therefore also requires the attribute to resolve before it enables the command. The entry stays visible, as it does now for an attribute that is already filtered, so its position in the menu does not jump about. The attribute test comes first, so the existence check is not consulted when there is nothing to filter on. Both Query and Exec read the attribute through one small method, so they cannot drift apart on what counts as resolved.

CommandAddColumnFilterForAttribute derives from this class and overrides FilterExistsForAttribute and ConfigureFilter. Both keep their signatures and are called at the same points: ConfigureFilter still runs after name and basedOn are set, and before allValue and filterType. Unless it replaces Exec itself, the column command picks up the distinct names as well, which is wanted, since it probably fills the same collection. An override that writes its own name in ConfigureFilter still wins, but then uniqueness is its responsibility, so I say that above the hook. Whether any override does this still has to be checked.

I considered encoding the display area in the name instead of a number. That reads nicely for the same-attribute case, but the area is probably set inside ConfigureFilter, after the name is chosen, and it does nothing for a hand-typed clash. A number covers both cases and needs no knowledge of the derived command. Existing duplicates are left alone: renaming filters somebody may already refer to is not something an add command should do quietly.

Tests should pin the plain name in an empty collection, CustomerName_Filter2 when the first is taken, the gap case, and a clash that differs only in case. They should also run Exec on an element without a resolved attribute, on a level with no collection, and assert that no collection appears, with Query reporting visible but disabled. A last case should confirm that a resolved attribute on such a level still gets its collection and exactly one filter, and that a name set by a ConfigureFilter override survives.

@@ -1,11 +1,13 @@
 /*
  * Adds a filter for the attribute of the selected pattern element when that element sits in an
  * "Attributes" list under a "WorkWith" or "SubWorkWith" element. Query enables the command only
- * while FilterExistsForAttribute finds no matching filter. Exec finds or creates the sibling
- * "Filter" collection, appends a "filterAttribute" based on the attribute, and calls
+ * while the element resolves to an attribute and FilterExistsForAttribute finds no matching
+ * filter. Exec finds or creates the sibling "Filter" collection, appends a "filterAttribute"
+ * based on the attribute, under a name no other filter of that collection has, and calls
  * ConfigureFilter before setting type defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
@@ -33,7 +35,9 @@
 			get { return Icons.Filters.ToBitmap(); }
 		}
 
-		public override void Exec(CommandData cmdData)
+		// Returns the "Filter" collection that belongs to the selected element, creating it where
+		// that is allowed, or null when there is none and none may be created.
+		private PatternInstanceElement FindOrCreateFilterCollection()
 		{
 			PatternInstanceElement filter1 = null;
 			if (BaseElement.Parent != null && BaseElement.Parent.Parent != null && BaseElement.Parent.Parent.Children != null)
@@ -53,15 +57,26 @@
 				}
 			}
 
-			if (filter1 != null)
+			return filter1;
+		}
+
+		public override void Exec(CommandData cmdData)
+		{
+			// The attribute is resolved before the collection is looked up or created, so an
+			// element without one never leaves an empty collection behind.
+			var attribute = GetSelectedAttribute();
+			if (attribute != null)
 			{
-				var attribute = BaseElement.Attributes["attribute"] as Jalnora.Genexus.Common.Objects.Attribute;
-				if (attribute != null)
+				PatternInstanceElement filter1 = FindOrCreateFilterCollection();
+				if (filter1 != null)
 				{
+					// The name is picked before the new element joins the collection, so only
+					// the filters that were already there are compared.
+					string filterName = GetAvailableFilterName(filter1, attribute.Name);
 					PatternInstanceElement filterAttElement = filter1.Children.AddNewElement("filterAttribute");
 					// Example: an attribute named CustomerName gives a filter named
-					// CustomerName_Filter.
-					filterAttElement.Attributes["name"] = attribute.Name + "_Filter";
+					// CustomerName_Filter, or CustomerName_Filter2 when that name is taken.
+					filterAttElement.Attributes["name"] = filterName;
 					filterAttElement.Attributes["basedOn"] = attribute;
 					// Runs after name and basedOn are set; allValue and filterType are assigned
 					// afterwards, so they replace any values this hook sets for them.
@@ -81,8 +96,36 @@
 			}
 		}
 
+		// The element arrives with a name that is free in its collection. An override that
+		// replaces the name has to keep it unique itself.
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
 		{
+		}
+
+		// Null when the selected element does not resolve to an attribute.
+		private Jalnora.Genexus.Common.Objects.Attribute GetSelectedAttribute()
+		{
+			return BaseElement.Attributes["attribute"] as Jalnora.Genexus.Common.Objects.Attribute;
+		}
+
+		// Gives the attribute name plus "_Filter", followed by the first number from 2 upwards
+		// that makes it unique when the plain name is already used. Case is ignored.
+		private static string GetAvailableFilterName(PatternInstanceElement filtersCollection, string attributeName)
+		{
+			var usedNames = new HashSet<string>(
+				filtersCollection.SelectElements("//filterAttribute").
+					Select(f => f.Attributes["name"] as string).
+					Where(n => !string.IsNullOrEmpty(n)),
+				StringComparer.OrdinalIgnoreCase);
+
+			string baseName = attributeName + "_Filter";
+			string name = baseName;
+			for (int suffix = 2; usedNames.Contains(name); suffix++)
+			{
+				name = baseName + suffix;
+			}
+
+			return name;
 		}
 
 		public override void Query(CommandData cmdData, CommandStatus status)
@@ -93,9 +136,10 @@
 				if (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith")
 				{
 					status.Visible(true);
-					// Visible here but disabled once a matching filter exists, so this command
+					// Visible here but disabled while the attribute does not resolve, since Exec
+					// would add nothing, and once a matching filter exists, so this command
 					// adds each attribute once.
-					status.Enable(!FilterExistsForAttribute());
+					status.Enable(GetSelectedAttribute() != null && !FilterExistsForAttribute());
 					return;
 				}
 			}
@@ -113,6 +157,8 @@
                 // Searches every filterAttribute below the collection, keeps those displayed in
                 // the filter area, and matches both entity key id and type of their basedOn
                 // reference against the element's attribute reference.
+                // A filter displayed in another area does not count, so Exec may add a second
+                // filter for the same attribute and has to give it a different name.
                 return filtersCollectionElement.SelectElements("//filterAttribute").
                     Where(f=>((PropertiesObject)(f.Attributes)).GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Filter).
                     Select(f => f.Attributes["basedOnReference"] as KBObjectReference).
